A report template definition with no name passes validation: beyond what the base parameter set checks, nothing looks at the name, and a new definition starts with an empty one. Code that needs a named template has to test for that itself. Let callers ask, when creating or copying a definition, that validation reject a name that is empty or only white space, and let them read whether a definition has that rule. Plain copies keep the rule. Definitions created as today must validate as they do now, and the serialized form must not change, so a definition read back starts without the rule.

Validate in this class takes the result of base.Validate(), stores it in IsValid and returns it. It adds nothing of its own, and the comment in the parameterless constructor says so: the template name starts empty, and an empty name is valid as far as the base validation allows. So a definition nobody has named yet is indistinguishable, by its validity, from one that is ready to use.

That leniency is sensible as a default. A definition is probably created first and filled in afterwards, and I know that the set of available templates creates definitions with the parameterless constructor. If I simply made an empty name invalid for everybody, those fresh definitions would turn invalid the moment anything validated them, and any set holding them might follow. The rule therefore has to be something a caller asks for, with the present behaviour kept for those who do not.

The place for the rule is Validate itself, after the base check. The class already overrides that method and already combines the outcome with IsValid under one lock, so putting the name check inside the same lock keeps the returned value and the stored IsValid in agreement. A separate method that callers must remember to call next to Validate would leave IsValid true for a nameless definition, which is the very confusion I want to remove.

I considered storing the requirement as a further parameter in the set, next to the name and the report style. That would make it travel with everything the base class does, but it would also add an entry to the set's contents, and those probably feed equality, reporting and whatever is written out. A validation rule is not a template value, so a plain private field, m_requireTemplateName, suits it better.

The class is marked [Serializable], so an ordinary new field would become part of the serialized form, and older data without it could fail to load. Marking the field [NonSerialized] avoids that. The price is that a definition read back has the field at false and so behaves as definitions do today. I accept that, but it means there must be a way to put the rule back on an existing definition, because the constructor for new ones does not help there.

That decides the shape of the interface to callers. One constructor takes a bool and chains to the parameterless one, so the two parameters are set up in one place only. A second constructor takes a source definition and a bool, which covers both reapplying the rule after loading and dropping it from a copy. A read-only property, RequireTemplateName, reports the choice. I prefer this to a settable property: the rule cannot change underneath an IsValid that has already been computed, and a property without a setter is also less likely to be picked up by a property-based serializer.

The existing copy constructor needs attention too. It only calls base(source), and the base class knows nothing of a private field declared here, so without a change a copy would silently lose the rule. It now takes the value over from the source. Clone probably goes through this constructor, which should be checked, and then cloned definitions behave like their originals without further work.

For the check itself I want a name made only of blanks to count as missing, since it is as useless in a list of templates as an empty one. The helper HasTemplateName reads the string parameter under KeyTemplateName and asks for a non-null value whose trimmed length is above zero. It does not change the stored name, so a name such as " Summary " stays as the user typed it and is accepted.

Take a definition from the parameterless constructor, with the name still "", and suppose the base validation accepts it. Today Validate returns true and IsValid becomes true. After the change the field is false for that instance, the extra condition is skipped, and the result is again true. Created with true passed to the new constructor, the same definition gets true from the base, then trims "" to length 0, so Validate returns false and IsValid is false as well.

Now take the name "Summary" on a definition that requires one: the trimmed length is 7, so the result stays whatever the base said, here true. With three spaces instead, the trimmed length is 0 and the result is false, where the present code gives true. If the base validation fails, the name is not looked at at all, because the condition starts with isValid. The rule can only turn a valid result into an invalid one, never the reverse.

One limit deserves a remark in the documentation. A copy made with a different requirement has not been validated under it, and I have not established whether the base copy carries IsValid over from the source. The comment on that constructor therefore tells the caller to call Validate before relying on IsValid. The constructor comment that says no rule exists for the name would become false, so it has to mention the new exception, and the summary of Validate has to state the rule.

Tests should pin the default first: a parameterless definition with an empty name validates exactly as before and reports RequireTemplateName as false. With the rule on, "", blanks and null, where the parameter accepts null, should give false from both Validate and IsValid, and a real name should give true. A plain copy should keep the rule, and the copy constructor with a bool should be tried in both directions. Last, a serialization round trip of a definition with the rule should load and come back with it off, which documents the choice not to store it.

@@ -10,6 +10,11 @@
     public class PSetReportTemplateDefinition : ParameterSet, IPSetReportTemplateDefinition
     {
         private readonly int m_version = 0;
+
+        // Not serialized, so that the stored form of a definition stays the same. A definition
+        // that is read back therefore does not require a name.
+        [NonSerialized]
+        private readonly bool m_requireTemplateName;
         
         /// <summary>
         /// The key for the TemplateName parameter
@@ -26,8 +31,9 @@
         /// </summary>
         public PSetReportTemplateDefinition()
         {
-            // The template name starts empty. Validate adds no rule for it, so an empty name
-            // counts as valid as far as the base validation allows.
+            // The template name starts empty. An empty name counts as valid as far as the base
+            // validation allows, unless the definition is created or copied with the requirement
+            // for a name (see RequireTemplateName).
             StringParameter templateName = new StringParameter();
             SetParameter(KeyTemplateName, templateName);
             // The parameter is re-fetched so that the defaults are set on the instance stored in
@@ -45,12 +51,39 @@
         }
 
         /// <summary>
+        /// Constructor that sets whether the definition requires a template name.
+        /// </summary>
+        /// <param name="requireTemplateName">true if Validate must reject an empty or blank
+        /// template name; false to validate like a definition from the parameterless
+        /// constructor.</param>
+        public PSetReportTemplateDefinition(bool requireTemplateName)
+            : this()
+        {
+            m_requireTemplateName = requireTemplateName;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="source">The PSetReportTemplateDefinition instance to copy from.</param>
         public PSetReportTemplateDefinition(PSetReportTemplateDefinition source)
             : base(source)
         {
+            // The base class does not know this field, so it is copied here.
+            m_requireTemplateName = source.m_requireTemplateName;
+        }
+
+        /// <summary>
+        /// Copy constructor that sets whether the copy requires a template name, whatever the
+        /// source requires. Call Validate on the copy before relying on IsValid.
+        /// </summary>
+        /// <param name="source">The PSetReportTemplateDefinition instance to copy from.</param>
+        /// <param name="requireTemplateName">true if Validate must reject an empty or blank
+        /// template name in the copy; otherwise, false.</param>
+        public PSetReportTemplateDefinition(PSetReportTemplateDefinition source, bool requireTemplateName)
+            : base(source)
+        {
+            m_requireTemplateName = requireTemplateName;
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
         }
 
         /// <summary>
-        /// Validates all parameters stored in this instance.
+        /// Validates all parameters stored in this instance. If RequireTemplateName is true, an
+        /// empty or blank template name is not valid.
         /// </summary>
         /// <returns>Returns 'true' if all parameters are valid</returns>
         public override bool Validate()
@@ -73,6 +107,10 @@
             lock (this)
             {
                 bool isValid = base.Validate();
+                if (isValid && m_requireTemplateName)
+                {
+                    isValid = HasTemplateName();
+                }
                 this.IsValid = isValid;
                 return isValid;
             }
@@ -100,6 +138,26 @@
             return base.Equals(other);
         }
 	    
+        /// <summary>
+        /// Returns 'true' if Validate rejects an empty or blank template name. The value is set
+        /// at construction, is kept by copies and is not serialized.
+        /// </summary>
+        public bool RequireTemplateName
+        {
+            get { return m_requireTemplateName; }
+        }
+
+        /// <summary>
+        /// Checks whether the template name has at least one character that is not white space.
+        /// </summary>
+        /// <returns>Returns 'true' if the template name is neither empty nor blank</returns>
+        private bool HasTemplateName()
+        {
+            IStringParameter sInfo = this[KeyTemplateName] as IStringParameter;
+            string name = sInfo.Value;
+            return name != null && name.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Property providing access to the template name.
         /// </summary>
